The minimum and maximum values of a variable are reported only as strings, so every consumer has to parse them itself, and may use its own culture to do it. Report readers need one consistent, culture-independent way to get these limits as numbers, without changing the JSON.

The DTO stores `MinimumValue` and `MaximumValue` as plain strings. The comment says limits are kept as strings and left out when null. That is the right choice for the wire format, because a limit can belong to a text or date variable as well as a numeric one. The cost is that any code comparing an input against the limits has to parse the strings itself. A reader running under a culture with a decimal comma would read "12.5" differently, or fail on it, compared with one using a decimal point.

I want to add read-only helpers that try to read each limit as a `decimal` using the invariant culture. They report false when the limit is missing or not numeric. Being methods rather than properties, they are not picked up by Json.NET, so the serialized shape does not change. Both list properties that hold `VariableReportDto` items keep working as they do. I am deliberately not changing the property types to numbers: that would alter the stored JSON and break non-numeric limits. I am also not adding computed properties, which would need `JsonIgnore` and could still leak into other serializers.

Both public methods share one private static parser so the rules stay identical. I use `NumberStyles.Number`, which allows surrounding whitespace, a leading sign, a decimal point and thousands separators, but no exponent. `decimal.TryParse` already returns false for null, so a missing limit needs no separate check. On failure, `value` is always 0.

For `MinimumValue` "12.5", `TryGetMinimumValue` gives true and 12.5 in any thread culture. " -3 " gives true and -3. "1,000" gives true and 1000. "abc" or "1e3" gives false and 0, and so does null. Today callers only get the raw string back. A test should pin these cases, and should check that 12.5 still parses under a culture with a decimal comma. It should also serialize an instance and confirm the output holds no new members.

@@ -4,6 +4,7 @@
  * is left out of the JSON when it holds its default value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -84,6 +85,27 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string MaximumValue { get; set; }
 
+        /// <summary>
+        /// Reads MinimumValue as a number using the invariant culture; false when it is missing or not numeric.
+        /// </summary>
+        public bool TryGetMinimumValue(out decimal value)
+        {
+            return TryParseLimit(MinimumValue, out value);
+        }
+
+        /// <summary>
+        /// Reads MaximumValue as a number using the invariant culture; false when it is missing or not numeric.
+        /// </summary>
+        public bool TryGetMaximumValue(out decimal value)
+        {
+            return TryParseLimit(MaximumValue, out value);
+        }
+
+        private static bool TryParseLimit(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string AllowedCharacters { get; set; }
     }
